The undo history grows for as long as the application runs. Every recorded step stays on the undo stack, and with it whatever its undo and redo code refers to, so a long editing session never gives that memory back. Let an application set `UndoLimit`, the most steps that undo and redo each keep. The steps furthest from the current state go first, and a lowered limit applies at once. Without a limit, behaviour stays as it is; a negative limit is rejected. An application must also be able to tell that old undo steps were dropped.

Each of the three places that put a step on a stack is a bare `Push`. `AddItemToUndoStack` pushes the new item and clears the redo stack, the undo path ends with `RedoStack.Push(item)`, and the redo path ends with `UndoStack.Push(item)`. None of them looks at how many entries are already there. A user who keeps editing and rarely undoes therefore builds a stack whose size is the number of edits made since the start.

The count itself is not the expensive part. Each entry probably keeps alive everything its undo and redo blocks capture, which in an editor can be deleted objects or old copies of large values. Clearing the redo stack on a new item releases the redo side, but nothing there releases the far end of the undo side.

I want an optional cap, and it has to be off by default. An application that never sets it must see the history it sees today. A nullable `UndoLimit` says that plainly: null means no limit. I prefer that to letting zero mean unlimited, because zero has a sensible meaning of its own, namely keeping no history, and somebody computing the limit from a setting could otherwise reach the opposite of what they asked for. A negative number means nothing, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

`Stack<object>` offers no way to remove from the bottom. A linked list or a ring buffer would make that cheap, but `UndoStack` and `RedoStack` are public and typed as `Stack<object>`, and existing tests pass `UndoStack` to an assertion directly. Changing the type would break that contract for a small gain. I keep the type and rebuild the contents in place instead: copy the stack out, clear it, and push back the entries worth keeping.

Working in place matters too. Assigning a fresh stack to the property would be possible because the setter is private, but anyone who had kept a reference to the old stack would go on looking at stale contents. `ToArray` on a stack returns the newest entry first, so the entries to keep are the first `UndoLimit` of the array, and they have to go back in from the highest of those indices down to zero to restore the order.

The cost is one copy of the stack for each push that lands on a full stack. With a limit of 100 that is 101 references copied out and 100 pushed back, once per user action, which I accept. Trimming in larger batches would save a little work, but the stack would then hold either more or fewer steps than the limit promises.

Take a limit of 3 and four recorded steps A, B, C and D. With the present lines the undo stack holds D, C, B, A from the top, and four undos are possible. With the limit, pushing D makes the count four, the trim keeps array indices 0 to 2, and the stack holds D, C, B. A is released, and the three steps that remain still undo in the right order. With no limit set, the trim returns at its first check and the stack holds all four, as now.

The redo stack needs a rule as well. If the limit never changes, undo and redo only move steps back and forth, so redo could not outgrow it. Lowering the limit in the middle of a history is different. Suppose A to E are recorded and two are undone: undo holds C, B, A and redo holds D, E, with D next. Setting the limit to 2 leaves C, B on undo and D, E on redo. Undoing C then puts C on top of D and E, which is three entries, so E goes and redo holds C, D.

Dropping from the bottom is right on both sides, because the bottom of each stack is the step furthest from the current state. What remains is always an unbroken run of steps around the present. Removing anything nearer would leave a gap, and a later step would be replayed against a state it was not recorded for. I considered one cap on the two stacks together, but it would have to decide which side gives way whenever the limit drops, and a per-stack cap is easier to explain.

All three pushes go through one helper, so no path can forget the limit. Redo must still avoid `AddItemToUndoStack`, since that method clears the redo history, and the comment there keeps saying so. In `AddItemToUndoStack` itself the push comes before `RedoStack.Clear()`, as it does today. The transaction storage hands its item to that same method, so a committed transaction is capped too and counts as a single step, however many actions it contains.

A cap also changes what an empty undo stack means. Today an application can reasonably take `CanUndo` being false after a run of undos as a sign that the document is back where it started. Once A has been dropped, undoing everything only gets back to the state after A. `HasDroppedUndo` reports that, and it becomes true only when the undo stack itself is trimmed, because losing a redo step does not affect the way back. It never resets, since the dropped step cannot come back.

I leave `IUndoRedo` alone. Adding members to it would break any other implementer, and whether there are any still has to be checked. The application part that creates the `UndoRedo` object has the concrete type at hand and is the natural place to set a limit; code that only holds the interface goes on as before.

Tests should pin down the boundary: with a limit of 3, three steps drop nothing and leave `HasDroppedUndo` false, while a fourth drops the oldest and sets it. They should run the remaining undo blocks and check their order, since a reversed rebuild would pass a test that only counts. Lowering the limit should trim at once, in the same stack instance. A limit of zero should leave `CanUndo` false after a step is recorded, a negative limit should throw and leave the previous one in force, and an object with no limit should keep every step.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Undo and redo stacks of IUndoRedoItem. While a transaction is open, new items go into it,
-    /// and a committed transaction reaches the undo stack as one item.
+    /// and a committed transaction reaches the undo stack as one item. UndoLimit optionally caps
+    /// how many items each stack keeps.
     /// </summary>
     public class UndoRedo : IUndoRedo, IUndoRedoTransactionObserver
     {
@@ -18,6 +19,11 @@
         /// place where new items go.
         /// </summary>
         private UndoRedoTransaction _currentTransaction;
+
+        /// <summary>
+        /// Null when the history is unlimited.
+        /// </summary>
+        private int? _undoLimit;
 
         public UndoRedo()
         {
@@ -28,6 +34,32 @@
         public Stack<object> UndoStack { get; private set; }
 
         public Stack<object> RedoStack { get; private set; }
+
+        /// <summary>
+        /// The most steps that each of the two stacks keeps, or null, the default, for no limit.
+        /// A committed transaction counts as one step. A lower limit takes effect at once and drops
+        /// the steps furthest from the current state; zero keeps no history at all.
+        /// </summary>
+        public int? UndoLimit
+        {
+            get => _undoLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The undo limit must be null, zero or positive.");
+                }
+                _undoLimit = value;
+                TrimToLimit(UndoStack);
+                TrimToLimit(RedoStack);
+            }
+        }
+
+        /// <summary>
+        /// True once UndoLimit has cost the undo stack a step. From then on, undoing everything no
+        /// longer leads back to the starting state.
+        /// </summary>
+        public bool HasDroppedUndo { get; private set; }
 
         public bool CanUndo => UndoStack.Count > 0;
 
@@ -55,11 +87,11 @@
         }
 
         /// <summary>
-        /// A new item drops the redo history.
+        /// A new item drops the redo history and, when the undo stack is full, the oldest undo step.
         /// </summary>
         internal void AddItemToUndoStack(IUndoRedoItem item)
         {
-            UndoStack.Push(item);
+            PushWithinLimit(UndoStack, item);
             RedoStack.Clear();
         }
 
@@ -79,7 +111,8 @@
                 {
                     IsUndo = false;
                 }
-                RedoStack.Push(item);
+                // The redo stack can only overflow here if the limit was lowered in mid-history.
+                PushWithinLimit(RedoStack, item);
             }
         }
 
@@ -97,9 +130,9 @@
                 {
                     IsRedo = false;
                 }
-                // Pushed directly, not through AddItemToUndoStack, so the rest of the redo history
+                // Pushed here, not through AddItemToUndoStack, so the rest of the redo history
                 // survives a redo.
-                UndoStack.Push(item);
+                PushWithinLimit(UndoStack, item);
             }
         }
 
@@ -113,6 +146,36 @@
             return transaction;
         }
 
+        private void PushWithinLimit(Stack<object> stack, IUndoRedoItem item)
+        {
+            stack.Push(item);
+            TrimToLimit(stack);
+        }
+
+        /// <summary>
+        /// Drops entries from the bottom of the stack until it fits UndoLimit. The stack object
+        /// stays the same, so references to it remain good.
+        /// </summary>
+        private void TrimToLimit(Stack<object> stack)
+        {
+            if (_undoLimit == null || stack.Count <= _undoLimit.Value)
+            {
+                return;
+            }
+            // ToArray returns the top of the stack first, so the entries to keep are at the front
+            // and go back in reverse.
+            object[] topFirst = stack.ToArray();
+            stack.Clear();
+            for (int i = _undoLimit.Value - 1; i >= 0; i--)
+            {
+                stack.Push(topFirst[i]);
+            }
+            if (stack == UndoStack)
+            {
+                HasDroppedUndo = true;
+            }
+        }
+
         void IUndoRedoTransactionObserver.TransactionClosed(IUndoRedoTransaction tr, TransactonClosedMetadata args)
         {
             // Only the current transaction is cleared, so a close from an earlier, replaced
